The lava giant shows and hides solar prayer reticles one at a time, and nothing ever hides them as a group. A reticle left active in the scene stays visible when the fight starts. If the boss dies while a prayer is being aimed, the marker stays up over an arena whose boss is gone. I want all reticles to start hidden when the giant wakes and to be cleared when it dies, online and offline alike. Level designers should be able to switch either behaviour off per giant in the inspector.

Right now the solar prayer reticles can only be toggled one at a time. SetSolarPrayerReticleActive(int, bool) sends the change through GameSync.instance.localPlayerObj when GameSync exists and calls InternalSetSolarPrayerReticleActive directly otherwise. The Transform overload maps a reticle to its index first. InternalSetSolarPrayerReticleActive does nothing more than solarPrayerTargets[index].gameObject.SetActive(active). The giant itself never resets these objects. Die calls base.Die, sends Die to the first spawned enemy of each sun cultist spawner and stops the behaviour tree, and that is all. Any reticle that was active at that moment stays active. Awake never touches the reticles either, so their starting state is whatever the scene was saved with.

A concrete case shows the gap. Say solarPrayerTargets holds three reticles and the skill has just enabled index 1 when the killing blow lands. Today, after Die runs, index 1 is still active and nothing will disable it, because StopBehaviour halts the tasks that would normally hide it. In the other direction, if a designer saves the scene with index 2 enabled, the marker shows from the first frame of the fight even though no prayer is being cast.

I want two small capabilities. The first is a way to set every reticle at once. The second is two inspector switches that use it at the two natural points: on wake, and on death. I'll make the switches two public bools rather than one. Hiding stale scene state at start and cleaning up after death are separate concerns, and a designer may want one without the other. Both default to true, since hidden is the expected state in both cases.

For the bulk setter I am mirroring the existing split between a networked entry point and an Internal one, because the file already follows that pattern for the arm blade and the reticles. The public SetAllSolarPrayerReticlesActive loops over the list and calls the existing SetSolarPrayerReticleActive(i, active) for each index. Online, that means one NetworkSetLavaGiantSolarPrayerReticleActive call per reticle, reusing a message the program already handles. I don't need a new network message for "all", and I must not change the protocol. The receiving side, which probably ends up in InternalSetSolarPrayerReticleActive, already copes with those indices. The cost is a few messages per death, which is negligible. InternalSetAllSolarPrayerReticlesActive loops and calls InternalSetSolarPrayerReticleActive locally.

On wake I use the Internal variant. Awake probably runs on every copy of the giant, so each client can reset its own scene without any traffic. Sending through GameSync during Awake would also depend on localPlayerObj being ready at that moment, and I'd rather not rely on that. One edge case comes with this choice: a client whose giant wakes after a reticle was already enabled elsewhere would hide it locally. The wake switch exists partly for that situation, so a designer can disable it if it ever matters.

On death I use the networked variant, for the same reason the rest of the file routes visual changes through GameSync. If Die only runs where the damage is resolved, a local-only hide would leave the other players' reticles showing. If Die runs on every client, each one sends the same "false" values. Setting an already inactive object inactive is harmless, so the duplicates do no damage. I put the call after StopBehaviour rather than before it. That way no task that is being torn down can re-show a reticle after the cleanup, and the final state is the hidden one. The existing comment on StopBehaviour stays accurate.

Null entries in solarPrayerTargets are worth handling in the bulk paths. A single call with a null entry already throws, and I am not changing that method's contract. But a bulk loop that throws in Awake or Die would stop the remaining reticles from being hidden. So both loops skip null entries. In the networked loop I skip them before sending, so no index goes out that would make a receiver throw. The list is presumably identical on every client, so that check gives the same answer everywhere. I'll extend the comment on InternalSetSolarPrayerReticleActive to say the entry must also be set, because that is the rule it actually enforces.

An empty list is trivially fine: both loops run zero times, and nothing is sent or changed. With the switches off, Awake and Die behave exactly as they do now. The per-index and per-Transform methods are untouched, so PlayerControls still gets the same effect from InternalSetSolarPrayerReticleActive(index, active). The other code paths into the giant, the arm blade setter and the knee methods, are unaffected.

Back to the example, with the new lines and both switches on. Offline, Die calls SetAllSolarPrayerReticlesActive(false), which goes to InternalSetSolarPrayerReticleActive(0, false), then 1, then 2, and all three objects end up inactive. Online, the same three indices go out as NetworkSetLavaGiantSolarPrayerReticleActive(i, false) calls. For the designer's stray reticle at index 2, Awake hides it locally before the first frame of the fight, while the other two stay inactive as they already were.

The header comment describes how reticle changes travel, so I'll add a sentence there. It will say that all reticles can be set together and that, by default, they are hidden locally on wake and through the network path on death. That keeps the file's own overview honest.

A test should pin down a few things. With GameSync absent, all listed reticles are inactive after Awake when the wake switch is on, and a pre-activated reticle survives Awake when it is off. After Die with the death switch on, every non-null reticle is inactive, and a null entry in the list neither throws nor stops later entries from being hidden. With GameSync present, the test should check that Die issues one network call per non-null index with false. Finally, it should check that SetSolarPrayerReticleActive(Transform, bool) still ignores transforms that are not in the list.

@@ -5,6 +5,8 @@
  * go through the local player's network object when GameSync exists and are applied directly
  * otherwise. The Internal methods are the ones that change the scene. Knee damage and knee revival
  * are likewise sent through the network or RemoteCall instead of being applied in place.
+ * All solar prayer reticles can also be set together. By default they are hidden locally when the
+ * giant wakes and hidden through the network path when it dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public List<EnemySpawner> sunCultistSpawners = new List<EnemySpawner>();
     public List<EnemySpawner> friendlySpawners = new List<EnemySpawner>();
     public List<Transform> solarPrayerTargets = new List<Transform> ();
+    // Hides every solar prayer reticle when the giant wakes, so none left active in the scene shows
+    // before a prayer is cast.
+    public bool hideSolarPrayerReticlesOnWake = true;
+    // Hides every solar prayer reticle when the giant dies, so none is left over the arena.
+    public bool hideSolarPrayerReticlesOnDeath = true;
 
     private BaseStatsManager kneeStatsManager;
 
@@ -97,6 +104,12 @@
         {
             tomb.GetComponent<Animator>().SetTrigger("Explode");
         }
+
+        // Applied locally because each copy of the giant runs Awake for itself.
+        if (hideSolarPrayerReticlesOnWake)
+        {
+            InternalSetAllSolarPrayerReticlesActive(false);
+        }
     }
 
     protected override void TriggerAttack(int index)
@@ -122,6 +135,13 @@
 
         // Stops the behaviour tree so the dead boss runs no further tasks.
         GetComponent<NodeCanvas.GraphOwner>().StopBehaviour();
+
+        // Hidden after the behaviour tree stops, so no task being torn down can show one again.
+        // Goes through the network path so every player's reticles are cleared.
+        if (hideSolarPrayerReticlesOnDeath)
+        {
+            SetAllSolarPrayerReticlesActive(false);
+        }
     }
 
     public void PropagateKneeDamage(DamageInfo damageInfo)
@@ -194,10 +214,36 @@
         }
     }
 
+    public void SetAllSolarPrayerReticlesActive(bool active)
+    {
+        // Uses the same per-index path as single reticles, so online games stay in step without a
+        // new network message. Unset entries are skipped so no receiver is sent an index it
+        // cannot apply.
+        for (int i = 0; i < solarPrayerTargets.Count; i++)
+        {
+            if (solarPrayerTargets[i] != null)
+            {
+                SetSolarPrayerReticleActive(i, active);
+            }
+        }
+    }
+
     public void InternalSetSolarPrayerReticleActive(int index, bool active)
     {
-        // The index must be within solarPrayerTargets.
+        // The index must be within solarPrayerTargets and its entry must be set.
         solarPrayerTargets[index].gameObject.SetActive(active);
+    }
+
+    public void InternalSetAllSolarPrayerReticlesActive(bool active)
+    {
+        // Unset entries are skipped so one missing reticle does not stop the rest from changing.
+        for (int i = 0; i < solarPrayerTargets.Count; i++)
+        {
+            if (solarPrayerTargets[i] != null)
+            {
+                InternalSetSolarPrayerReticleActive(i, active);
+            }
+        }
     }
 
     public void ReviveKnees()
